The stage select tests only ever start stage 1 of world 1 and the second tutorial stage. Nothing checks that a stage on the bar's second page, or a stage in a world reached with the right world arrow, reports its own number in StageNum's scale. A slot that maps to the wrong stage after paging would go unnoticed, and so would a next world whose open and locked stages are mixed up. Cover those choices so that every way of reaching a stage is pinned by the number the game receives.

The select tests drive the StageSelect scene through `host.Do` with clicks at fixed screen points. They read the outcome from sounds through `Played`, from level events, and from the scale of the object named StageNum. That scale holds the chosen world and stage as (world, stage, 1). Two tests read it today: `AChosenStageStartsTheGameWithItsNumber` expects (1, 1, 1) after clicking the first slot of world 1's bar, and the tutorial test expects (0, 2, 1) after the second tutorial slot.

Paging and the other world are covered, but only for what they show. `ClearedStagesOpenWorldsAndStages` checks that world 2's bar holds Button1 to Button3 and locks the rest, that the left world arrow returns to world 1, and that the right bar arrow makes Button6 visible and Button1 hidden. It never clicks a stage after paging, and it never clicks a stage in world 2. The number the game actually receives is only checked for the first slot of world 1's first page and for the second tutorial stage. If a second-page slot mapped to its first-page stage, or world 2 reported world 1, every test would still pass.

I want two new cases. The first opens all of world 1 with ClearStages 10, pages right, and clicks the fifth slot. The header comment gives the slot x as -8.89 + 4.44 i, so slot 4 (the fifth) is at 8.87. On the second page that slot should be stage 10, and StageNum should read (1, 10, 1). Before the click I check that Button1 is hidden and Button10 is shown, so the test is known to be on the second page. After the click I check the select sound 7 and the "level stage" event.

The second case sets ClearStages 12 and reaches world 2 with the right world arrow at (15.78, -2). The existing test reached world 2 by dragging and used only the left arrow. According to that test, world 2's bar then opens three stages. Slot 3, at x 4.43, is stage 4 and locked, so clicking it must not play sound 7. Slot 2, at x -0.01 (which I click as 0), is stage 3, and choosing it should leave (2, 3, 1). This mirrors the first test's locked-then-open pattern, so a locked slot in another world is checked the same way.

Take the world 2 example under the present tests. A bug that made stage 3 of world 2 report (1, 3, 1) would pass everything, because no test reads StageNum in world 2. With the new case the expected (2, 3, 1) fails against it. In the same way, a paging bug that reported (1, 5, 1) for the second page's fifth slot passes today and fails against the expected (1, 10, 1).

Both new cases read StageNum's scale, and so do the two existing tests. Rather than repeating `Play.Find("StageNum").transform.localScale` four times, I add a small `Chosen` helper. The comment that explains the (world, stage, 1) layout moves onto it. The existing assertions keep their expected values and only read through the helper, so neither check is loosened. `ClearedStagesOpenWorldsAndStages` reads `renderer.material.color.a` three times, and the paging case needs it twice more, so an `Alpha` helper carries the note that 1 is shown and 0 is hidden. The comment in that test is shortened to match.

I also sharpen the first test slightly. After the bar opens, Button1 should be shown, with alpha 1. That pins the first page after stage 2 is clicked and before stage 1 is chosen, and it contrasts with the second page in the new case.

The header comment describes the click points, and the new cases depend on how slots map to stages across pages. I extend it to say that the bar shows five stages a page, so slot i is stage i + 1, or i + 6 after paging right. This follows from the existing test's statement that the right arrow pages to stages 6 to 10.

There are some edge cases in the setup. ClearStages 10 in the event test went together with Event_World_1 set to 1, which played the world event. Here that pref is left at its default, so no event should fire. I still open the bar and page only after the same waits the other tests use: 40 frames for the bar, 25 for a page. For the arrow move I wait 40 frames, as the existing left-arrow step does. Prefs are set right after `Play.Start`, which the header says is early enough for the scene's Starts to read them.

I considered another way to reach world 2: reuse the drag from the existing test. The right arrow is the untested path, though, and it is the counterpart of the left arrow already covered, so using it adds coverage instead of duplicating it. I also considered checking every slot on both pages. That would multiply clicks and scene restarts for little gain. The last slot of the second page is the one most likely to be off by a page or by one.

Clicking at 0 for slot 2 relies on the buttons being wide enough to absorb the 0.01 difference. The existing tests already click at the listed coordinates, rounded to two places, so this matches their practice. The locked click at 4.43 follows the first test's pattern: wait 2 frames, then assert sound 7 did not play, before the open click.

No callers in the program depend on this file; the helpers are private statics. No existing expected value, name or order changes. The new tests together with the helpers and the reworded comments come to roughly sixty changed lines in four places.

@@ -5,7 +5,8 @@
 
 namespace Tests {
 	// Points on screen (vx = 17.78): world buttons at (0, -2); the open bar's stage buttons at
-	// y 5.56, x -8.89 + 4.44 i; world arrows at (±15.78, -2); bar arrows at (±12.44, 5.56);
+	// y 5.56, x -8.89 + 4.44 i; the bar shows five stages a page, so slot i is stage i + 1, or
+	// i + 6 after paging right; world arrows at (±15.78, -2); bar arrows at (±12.44, 5.56);
 	// GUI buttons: ball (-16.11, -8.33), record (-12.78, -8.33), tutorial (-16.11, -5), back (-16.11, 8.33).
 	// The scene's Starts run on the first frame, so prefs set right after Play.Start are what they read.
 	public class SelectTests {
@@ -18,12 +19,23 @@
 			// Stage 2 is still locked, so no select sound plays.
 			host.Do("wait 40", "click -4.44 5.56", "wait 2");
 			Assert.False(Play.Events().Played(7));
+			// The bar opens on its first page.
+			Assert.Equal(1, Alpha("Button1(Clone)"));
 			host.Do("click -8.89 5.56");
 			string[] e = Play.Events();
 			Assert.True(e.Played(7));
 			Assert.Contains("level stage", e);
-			// The chosen world and stage are left in StageNum's scale as (world, stage, 1).
-			Assert.Equal(new Vector3(1, 1, 1), Play.Find("StageNum").transform.localScale);
+			Assert.Equal(new Vector3(1, 1, 1), Chosen());
+		}
+
+		// the chosen world and stage, left in StageNum's scale as (world, stage, 1)
+		static Vector3 Chosen() {
+			return Play.Find("StageNum").transform.localScale;
+		}
+
+		// a bar button's alpha: 1 while it is shown, 0 while it is hidden
+		static float Alpha(string name) {
+			return Play.Find(name).renderer.material.color.a;
 		}
 
 		static string[] BarButtons() {
@@ -52,12 +64,44 @@
 			// Rank 4 shows as _Rank3: the mark's number is the rank minus one.
 			Assert.Equal(new[] { "_Rank3(Clone)", "_Juwel(Clone)" }, Play.Find("Button1(Clone)").transform.Cast<Transform>().Select(t => t.name));
 			host.Do("click 12.44 5.56", "wait 25");
-			// The right bar arrow pages to stages 6 to 10. Alpha 1 is shown, and alpha 0 is
-			// hidden.
-			Assert.Equal(1, Play.Find("Button6(Clone)").renderer.material.color.a);
-			Assert.Equal(0, Play.Find("Button1(Clone)").renderer.material.color.a);
+			// The right bar arrow pages to stages 6 to 10.
+			Assert.Equal(1, Alpha("Button6(Clone)"));
+			Assert.Equal(0, Alpha("Button1(Clone)"));
 			host.Do("click -12.44 5.56", "wait 25");
-			Assert.Equal(1, Play.Find("Button1(Clone)").renderer.material.color.a);
+			Assert.Equal(1, Alpha("Button1(Clone)"));
+		}
+
+		[Fact]
+		public void TheSecondPageStartsStagesSixToTen() {
+			Host host = Play.Start("StageSelect");
+			// Ten cleared stages open all of world 1.
+			PlayerPrefs.SetInt("ClearStages", 10);
+			host.Do("wait 3", "click 0 -2", "wait 40", "click 12.44 5.56", "wait 25");
+			Assert.Equal(0, Alpha("Button1(Clone)"));
+			Assert.Equal(1, Alpha("Button10(Clone)"));
+			// The fifth slot of the second page is stage 10.
+			host.Do("click 8.87 5.56");
+			string[] e = Play.Events();
+			Assert.True(e.Played(7));
+			Assert.Contains("level stage", e);
+			Assert.Equal(new Vector3(1, 10, 1), Chosen());
+		}
+
+		[Fact]
+		public void TheRightWorldArrowStartsTheNextWorldsStages() {
+			Host host = Play.Start("StageSelect");
+			// Twelve cleared stages open world 2 up to its stage 3.
+			PlayerPrefs.SetInt("ClearStages", 12);
+			host.Do("wait 3", "click 15.78 -2", "wait 40");
+			Assert.Equal(2, PlayerPrefs.GetInt("WorldSelectedLast"));
+			// Stage 4 of world 2 is still locked, so no select sound plays.
+			host.Do("click 0 -2", "wait 40", "click 4.43 5.56", "wait 2");
+			Assert.False(Play.Events().Played(7));
+			host.Do("click 0 5.56");
+			string[] e = Play.Events();
+			Assert.True(e.Played(7));
+			Assert.Contains("level stage", e);
+			Assert.Equal(new Vector3(2, 3, 1), Chosen());
 		}
 
 		[Fact]
@@ -72,7 +116,7 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("WorldSelectedLast"));
 			host.Do("click -16.11 -5", "wait 40", "click -2.22 5.56");
 			Assert.Contains("level stage", Play.Events());
-			Assert.Equal(new Vector3(0, 2, 1), Play.Find("StageNum").transform.localScale);
+			Assert.Equal(new Vector3(0, 2, 1), Chosen());
 		}
 
 		// a record line's digits, most significant first
